In the Bridgemates view, clicking an offline action again while the previous offline switch is still in progress starts a second one on top of it. Tables can then flip back or end up in mixed states, especially when a section and one of its tables are clicked in quick succession. Only one offline switch should run at a time, and the offline menu entries should be unavailable meanwhile.

Both offline click handlers are async void and await Viewmodel.ToggleOfflineModeAsync, one with a single wrapped BridgemateViewmodel and the other with section.Tables. The only things they check first are that Viewmodel is set and that the sender's DataContext is of the expected type. While the await is pending the UI thread is free again, so another click enters the same or the sibling handler and issues a second toggle. Because the operation is a toggle and not a "set offline" request, a repeat is not harmless: it asks for the opposite of what the user just asked for, or works on tables whose first switch has not settled.

Take a double click on one table. Today the first click calls the toggle with that table and, if it has not completed, the second click calls it again with the same table, so two requests overlap and the table probably ends where it began. With a guard, the second click returns at once and one request goes out. Similarly, clicking a section and then one of its tables sends that table twice today; with the guard only the section's request runs. If the first toggle has already finished, the next click goes through exactly as it does now.

I use one private flag for the whole control, not one per handler or per table. Separate flags per handler would miss the section-then-table overlap, and tracking individual tables would need set bookkeeping for a rare case. The cost is that a click on an unrelated table is also ignored while a switch is pending, which I accept. The flag needs no locking, since click handlers start on the UI thread and the awaits resume there. It is set only once the DataContext has matched, so a click that starts nothing cannot block later ones, and it is cleared in a finally block. A failing toggle therefore still throws as before but does not leave the offline actions dead.

Silently dropped clicks would be confusing on their own, so OfflineMenu_Opening also has to know about the flag. While a switch is running, every item tagged "offline" is disabled, including those that would otherwise fall back to the Viewmodel's flag. Other items are still skipped. The state is computed on opening, so a menu opened during a switch stays greyed until it is reopened, and one that was already open is covered by the check in the handlers.

ToggleOfflineModeAsync may have some protection of its own; that still has to be checked, but the guard is harmless either way. A test should hold the first toggle open and confirm that a second click on the table or its section makes no further call, that the menu entries are disabled in that window, and that clicks work again after both a successful and a throwing toggle.

@@ -38,6 +38,12 @@
         public static readonly DependencyProperty CanSelectAllProperty =
             DependencyProperty.Register(nameof(CanSelectAll), typeof(bool), typeof(BridgematesControl),
                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while an offline toggle started from this control is still being awaited. Tables and
+        /// sections share it, because a section's toggle also covers its single tables.
+        /// </summary>
+        private bool _isOfflineToggleRunning;
 
         public BridgematesControl()
         {
@@ -100,25 +106,41 @@
         /// </summary>
         private async void BridgemateOffline_Click(object sender, RoutedEventArgs e)
         {
-            if (Viewmodel == null) return;
+            if (Viewmodel == null || _isOfflineToggleRunning) return;
 
             if (sender is FrameworkElement fe && fe.DataContext is BridgemateViewmodel bm)
             {
-                // The single item is wrapped in a one-element array so that items and whole
-                // sections share the same ToggleOfflineModeAsync call.
-                await Viewmodel.ToggleOfflineModeAsync(new[] { bm });
+                _isOfflineToggleRunning = true;
+                try
+                {
+                    // The single item is wrapped in a one-element array so that items and whole
+                    // sections share the same ToggleOfflineModeAsync call.
+                    await Viewmodel.ToggleOfflineModeAsync(new[] { bm });
+                }
+                finally
+                {
+                    _isOfflineToggleRunning = false;
+                }
             }
         }
 
         private async void SectionOffline_Click(object sender, RoutedEventArgs e)
         {
-            if (Viewmodel == null) return;
+            if (Viewmodel == null || _isOfflineToggleRunning) return;
 
             if (sender is FrameworkElement fe && fe.DataContext is BridgemateSectionNode section)
             {
-                // The section's whole Tables collection is passed in a single call, so all its
-                // entries are toggled together.
-                await Viewmodel.ToggleOfflineModeAsync(section.Tables);
+                _isOfflineToggleRunning = true;
+                try
+                {
+                    // The section's whole Tables collection is passed in a single call, so all its
+                    // entries are toggled together.
+                    await Viewmodel.ToggleOfflineModeAsync(section.Tables);
+                }
+                finally
+                {
+                    _isOfflineToggleRunning = false;
+                }
             }
         }
 
@@ -132,6 +154,13 @@
                 // state they already have.
                 if (item is not MenuFlyoutItem menuItem || menuItem.Tag as string != "offline")
                     continue;
+
+                // The click handlers ignore clicks during a running toggle, so show that here.
+                if (_isOfflineToggleRunning)
+                {
+                    menuItem.IsEnabled = false;
+                    continue;
+                }
 
                 // The enabled state depends on what the item is bound to. A BridgemateViewmodel
                 // uses its own CanUseOfflineMode, and a section uses CanToggleOffline. Anything
